Notification searches on text columns always look for the text anywhere in the value, so a caller who wants only the notifications whose column begins with, ends with or equals the text has no way to ask for that. Let callers of the notification select parameter helpers choose how the text is matched, for the list and count queries and for their system variants alike, so that paging totals can agree with the page shown. Callers who choose nothing keep today's matching. Numeric columns stay compared by value, and an empty search text must never narrow the result.

The search value for a notification query is decided in one expression in CreateSelectNotificationsCountParams. If IsEnum says the column is numeric, the text is parsed to an integer, with 0 for blank or non-numeric input. Otherwise the text is wrapped as a pattern with a percent sign on both sides. That second branch is fixed, so every text search is a search for a fragment, and the caller has no say in it.

The need follows from that. Searching a text column for foo sends %foo%, which also finds values that merely have foo in the middle. A caller cannot work around this by shaping the text, because whatever is in filter.Text gets a percent sign on each side. The comparison operator is no obstacle: the query builder picks LIKE for every column that IsEnum rejects, so a pattern with fewer wildcards is all it takes to get a narrower match.

I add a small enum with four ways to match, and let the four select helpers take it as a trailing optional argument that defaults to the fragment search. A boolean for prefix search would be shorter, but it would leave no room for a suffix or whole-value match and would read poorly at the call. Putting the choice on NotificationSearchFilter would also be natural, but that model belongs to the domain layer and may well be filled from client requests, so a new member there would reach further than this need. An argument keeps the decision with the data access code that builds the query.

The helpers stack, and that decides how far the argument has to travel. The list helper takes its userId and search parameters from the count helper, the system list helper builds on the list helper, and the system count helper builds on the count helper. If only the innermost one accepted the choice, the other three would silently go on with the fragment search. So each passes its own argument down, and the pattern is still built in a single place. The comment in the list helper says that list and count get the same parameters; that now holds only when both are given the same mode, so the comment has to say so.

The pattern itself moves into a private method next to IsEnum. With foo, the default gives %foo%, exactly as the present expression does. The prefix mode gives foo%, the suffix mode gives %foo, and the exact mode gives foo with no wildcard added. Under the present lines all of these requests could only ever become %foo%.

Empty text needs care. Today null text becomes %%, which places no restriction on the value. The prefix and suffix modes are harmless here too, since each leaves a single percent sign. The exact mode is not: it would send an empty pattern, and LIKE with an empty pattern finds only empty values, so an empty search box would appear to hide nearly everything. I therefore return a lone percent sign for exact matching when the text is null or empty. Text made only of spaces is left as typed, as it is now.

Wildcards typed by the user are another matter I leave alone on purpose. A percent sign inside filter.Text already acts as a wildcard in the present pattern and will go on doing so in every mode, including the exact one. Changing that would alter what existing searches return, and it would depend on escape handling in the query text, which would have to be checked separately. The summary on the exact mode says only that no wildcard is added, which is the honest promise.

Numeric columns do not consult the mode at all. Text 3 on such a column still gives the integer 3, and abc still gives 0, whichever mode is passed. A value outside the enum raises ArgumentOutOfRangeException, but only for a text column, and only when the sequence is enumerated, because the helpers are iterators. That matches how everything else in these methods is evaluated.

Existing callers are not disturbed. The notification data access code calls the list and system list helpers with three arguments and turns the result into an array at once; those calls still compile, and they get the same parameters in the same order. Parameter names do not change either, so no query text needs to follow. Nothing uses the narrower modes until a caller asks for one, and a caller who does should pass the same mode to the count helper, or the total and the pages will disagree.

A test should pin the default first: omitting the argument gives %foo% for foo and %% for null on a text column. Then the three other modes with foo, the exact mode with null and with empty text, and a numeric column giving 3 under every mode. Finally, each of the four helpers should be run with the prefix mode and its search parameter checked, since a forgotten argument in the chain would compile cleanly and simply fall back to the fragment search.

@@ -21,6 +21,22 @@
 
 namespace OBROVIK.DataAccess.Data.Notifications.Helpers;
 
+/// <summary>
+/// How the search text is matched against a text column. Numeric columns ignore it and are
+/// always compared by value.
+/// </summary>
+public enum NotificationTextMatch
+{
+    /// <summary>The text may stand anywhere in the value.</summary>
+    Contains = 0,
+    /// <summary>The value begins with the text.</summary>
+    StartsWith = 1,
+    /// <summary>The value ends with the text.</summary>
+    EndsWith = 2,
+    /// <summary>The text is sent as typed, with no wildcard added around it.</summary>
+    Exact = 3
+}
+
 public class NotificationDbParamsHelper : BaseDbParamsHelper
 {
     /// <summary>
@@ -33,15 +49,35 @@
             NotificationSearchColumn.Importance or 
             NotificationSearchColumn.Source;
 
-    public static IEnumerable<IDbDataParameter> CreateSelectNotificationsCountParams(IDbController controller, int userId, NotificationSearchFilter filter)
+    /// <summary>
+    /// Builds the LIKE pattern for a text column. Null or empty text never restricts the result,
+    /// whatever the match mode.
+    /// </summary>
+    private static string CreateSearchPattern(string text, NotificationTextMatch match)
+    {
+        // An empty pattern would find only empty values, so Exact falls back to a bare wildcard.
+        if (match == NotificationTextMatch.Exact && string.IsNullOrEmpty(text))
+            return "%";
+
+        return match switch
+        {
+            NotificationTextMatch.Contains => $"%{text}%",
+            NotificationTextMatch.StartsWith => $"{text}%",
+            NotificationTextMatch.EndsWith => $"%{text}",
+            NotificationTextMatch.Exact => text,
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, null)
+        };
+    }
+
+    public static IEnumerable<IDbDataParameter> CreateSelectNotificationsCountParams(IDbController controller, int userId, NotificationSearchFilter filter, NotificationTextMatch match = NotificationTextMatch.Contains)
     {
         yield return controller.CreateParameter("userId", userId);
         // For a numeric column, text "3" gives 3, while blank or non-numeric text such as "abc"
-        // gives 0. For a text column, "foo" gives "%foo%", and null text gives "%%" because null
-        // interpolates as an empty string.
+        // gives 0. For a text column, "foo" gives "%foo%" by default, and null text gives "%%"
+        // because null interpolates as an empty string; the match mode drops wildcards.
         yield return controller.CreateParameter("search", IsEnum(filter.Column) 
             ? (!string.IsNullOrWhiteSpace(filter.Text) && int.TryParse(filter.Text, out var value) ? value : 0) 
-            : $"%{filter.Text}%");
+            : CreateSearchPattern(filter.Text, match));
     }
 
     public static IEnumerable<IDbDataParameter> CreateSelectPageParams(IDbController controller, NotificationPageFilter filter)
@@ -54,19 +90,19 @@
         yield return controller.CreateParameter("max", end);
     }
 
-    public static IEnumerable<IDbDataParameter> CreateSelectNotificationsParams(IDbController controller, int userId, NotificationFilter filter)
+    public static IEnumerable<IDbDataParameter> CreateSelectNotificationsParams(IDbController controller, int userId, NotificationFilter filter, NotificationTextMatch match = NotificationTextMatch.Contains)
     {
-        // The list query gets the same userId and search parameters as its count query, followed
-        // by min and max.
-        foreach (var parameter in CreateSelectNotificationsCountParams(controller, userId, filter.Search))
+        // The list query gets the same userId and search parameters as its count query, provided
+        // both are given the same match mode, followed by min and max.
+        foreach (var parameter in CreateSelectNotificationsCountParams(controller, userId, filter.Search, match))
             yield return parameter;
         foreach (var parameter in CreateSelectPageParams(controller, filter.Page))
             yield return parameter;
     }
 
-    public static IEnumerable<IDbDataParameter> CreateSelectSystemNotificationsParams(IDbController controller, int userId, NotificationFilter filter)
+    public static IEnumerable<IDbDataParameter> CreateSelectSystemNotificationsParams(IDbController controller, int userId, NotificationFilter filter, NotificationTextMatch match = NotificationTextMatch.Contains)
     {
-        foreach (var parameter in CreateSelectNotificationsParams(controller, userId, filter))
+        foreach (var parameter in CreateSelectNotificationsParams(controller, userId, filter, match))
             yield return parameter;
 
         // The category enum is sent as its integer value, matching how category is stored on
@@ -74,9 +110,9 @@
         yield return controller.CreateParameter("systemCategory", (int)NotificationCategory.System);
     }
 
-    public static IEnumerable<IDbDataParameter> CreateSelectSystemNotificationsCountParams(IDbController controller, int userId, NotificationSearchFilter filter)
+    public static IEnumerable<IDbDataParameter> CreateSelectSystemNotificationsCountParams(IDbController controller, int userId, NotificationSearchFilter filter, NotificationTextMatch match = NotificationTextMatch.Contains)
     {
-        foreach (var parameter in CreateSelectNotificationsCountParams(controller, userId, filter))
+        foreach (var parameter in CreateSelectNotificationsCountParams(controller, userId, filter, match))
             yield return parameter;
 
         yield return controller.CreateParameter("systemCategory", (int)NotificationCategory.System);
